The dV-2 PS can turn a temperature-compensation control byte into its channel, but nothing goes the other way. Code that lets a user pick the compensation channel has to rebuild the byte from channel names by hand. Add the inverse mapping, kept consistent with the forward one.

Today tcCtrlToChannel switches on the control byte. 0 gives channels["T"], 1 gives channels["TOB1"] and 2 gives channels["TOB2"]. Any other value, or a missing channel that makes the lookup throw KeyNotFoundException, gives null. The names exist only inside that switch, so there is no way to ask which byte a given channel stands for. The tCompP1Channel and tCompP2Channel vars hold such a byte. Writing a chosen channel back needs the reverse lookup, and any caller that rebuilds it would copy the three names and the order they are in.

I want one class-level table of names, in byte order, that both directions read. A second switch in the new method would work, but it would keep two lists that could drift apart. So tcCtrlToChannel indexes the table, guarded by the table's Length and by channels.ContainsKey. This replaces the try/catch and keeps the old results. The new channelToTcCtrl walks the same table and returns the index whose entry in channels is the very instance passed in. It compares references, not a name property. The dictionary key is what tcCtrlToChannel already trusts, and a channel's own name need not match the key it is stored under.

For an unknown channel I throw InvalidValueException with the translated "invalidValue" text, as strToDeviceType does for a bad string. That mirrors the existing inverse helper rather than inventing a sentinel byte. A null argument, or a channel whose table name is missing from channels, fails the match and throws too. A byte loop counter is enough because the table holds three entries.

Here are some examples. With a "TOB1" channel present, tcCtrlToChannel(1) returns that channel both before and after the change, and tcCtrlToChannel(3) returns null in both cases. With "T" absent, tcCtrlToChannel(0) used to catch KeyNotFoundException and return null. Now ContainsKey is false and it still returns null. channelToTcCtrl(channels["TOB2"]) returns 2. channelToTcCtrl(channels["P1"]) throws InvalidValueException. A test should round-trip 0, 1 and 2 through both methods and check null for 3 and for a missing channel.

@@ -15,6 +15,9 @@
     /// </summary>
     public class TdV2PS : Transmitter
     {
+        // Channel names selected by the temperature-compensation control byte, indexed by that byte.
+        private static readonly string[] tcCtrlChannelNames = new string[] { "T", "TOB1", "TOB2" };
+
         /// <summary>
         /// The getter overlays the device's unit-name vars onto the default list in place. Once
         /// readSettings has added unitName1 to unitName5, the list returns the names read from the
@@ -278,17 +281,21 @@
         /// </summary>
         public Channel tcCtrlToChannel(byte tc_ctrl)
         {
-            try
-            {
-                switch (tc_ctrl)
-                {
-                    case 0: return this.channels["T"];
-                    case 1: return this.channels["TOB1"];
-                    case 2: return this.channels["TOB2"];
-                }
-            }
-            catch (KeyNotFoundException) { }
+            if (tc_ctrl < tcCtrlChannelNames.Length && this.channels.ContainsKey(tcCtrlChannelNames[tc_ctrl]))
+                return this.channels[tcCtrlChannelNames[tc_ctrl]];
             return null;
+        }
+
+        /// <summary>
+        /// This is the inverse of tcCtrlToChannel. It returns the control byte whose named channel
+        /// is this exact instance. Any other channel, or null, throws InvalidValueException.
+        /// </summary>
+        public byte channelToTcCtrl(Channel ch)
+        {
+            for (byte i = 0; i < tcCtrlChannelNames.Length; i++)
+                if (ch != null && this.channels.ContainsKey(tcCtrlChannelNames[i]) && this.channels[tcCtrlChannelNames[i]] == ch)
+                    return i;
+            throw new InvalidValueException(Translator.Instance.translate("invalidValue", "Ungültiger Wert"));
         }
         #region deviceType
 
